Template requests that act on a selection are awkward today. A caller can ask about unused branches for a whole list of template ids, but can delete, export or import only one template per request. It must loop by hand, and a later answer overwrites the error text of an earlier one. We want to delete, export and import several templates in one request. A refused deletion or import must not stop the rest, and the caller must learn which ones were refused and why. Repeated entries count once. A lost connection still surfaces as an exception. Existing single-template requests stay unchanged.

The present methods are plain forwards: each reads Channel, makes one call and hands back the result and any ref values. That suits a single template, but it leaves a caller with a selection to do the work itself. The odd one out is GetUnUsedBranchesList, which already takes a List<int> of template ids. So the service can be asked one question about many templates, while DeleteTemplateWithUnUnsedBranch acts on one int. That mismatch is the gap I want to close.

A hand-written loop over the delete method has a trap in it. The reason for a refusal comes back through a single ref string, so a loop that reuses one variable keeps only the text of the last call. Take the ids 4, 7 and 4 again, with 7 refused. Today the loop makes three calls, and whatever the third call sends back replaces the explanation for 7. The repeated 4 is also sent to the service a second time, after that template has probably gone, and that likely yields a refusal that says nothing useful.

With the new DeleteTemplates the same list makes two calls, one for 4 and one for 7. The result is false and the caller's dictionary holds exactly one entry, key 7 with the service's message. If neither is refused, the result is true and the dictionary is empty. An empty list makes no call and also returns true with an empty dictionary, which is the sensible reading of nothing having been refused.

Import has the same shape as deletion, since it also yields a bool and a text per item. I build it on ImportTemplateWithValidation rather than ImportTemplate, because only the former returns the service's error text, and a batch that says merely that something failed would defeat the purpose. The input is a dictionary from zip file name to content, so each refusal can be filed under the name the user chose. Two files called a.zip and b.zip, with b.zip refused, give false and one entry under b.zip, and a.zip is imported regardless.

Export is different. GetTemplateZipBytes returns bytes and has no error text, so there is no refusal to record. The multi-template form therefore returns a dictionary from template name to whatever the service sent for that name. I do not interpret a null or empty array, because I don't know what the service means by it, and the single method passes it through as well. Asking for the names A, B and A makes two calls and gives two entries.

Because deletion and import share the same loop, I put that loop in one private generic helper, CallForEach, which takes the items, the call to make and the dictionary to fill. The call needs a ref string parameter, which Func cannot express, so a small private delegate is required. Writing the loop twice would avoid the delegate, but then the rules on repeats and refusals could drift apart between the two methods. Export keeps its own three-line loop, since forcing it through a helper built around refusals would only obscure it.

I considered a true batch operation on the service. It would save round trips, but it needs a change to the contract and to the master, which is out of proportion here and would tie the web site to a newer server. Calling the existing operations once per item needs nothing new on the other side. It also keeps each message to a single zip, which matters because the whole zip travels as one byte array and message size limits probably apply to each call.

Running the calls in parallel is tempting and wrong. Deletion with isDeleteUnusedBranch set depends on which templates still exist when each call runs. If templates 4 and 7 share a branch, I expect the branch to stay while 7 still uses it and to go only with the last of the two. One after another keeps that reasoning simple. How the service decides that a branch is unused still has to be checked there, but sequential calls are exactly what a careful caller does by hand today.

Exceptions need a deliberate choice. A refusal is a false result and is collected, whereas an exception from a call, such as a lost connection, leaves the helper at once. Catching it per item would turn one broken connection into a long row of identical entries, perhaps each after a timeout, and would hide from the caller something the single methods let through. So the batch stops there, and items after the failing one are not tried.

To keep such a stop useful, both methods assign the fresh dictionary to the ref argument before the first call. Say the ids are 4, 7 and 9, where 7 is refused and the call for 9 throws. The caller's variable then already holds the entry for 7. It does not say that 4 was deleted, and the fate of 9 is uncertain whenever a connection drops mid-call, so after an exception the caller should read the templates again with GetTemplates. I note in the method's comment that entries made so far remain. An interrupted export returns nothing, which is harmless because it only reads and can be asked for again.

The parameter is ref rather than out because that is how this class returns extra values everywhere I am working. Replacing the caller's dictionary, rather than adding to it, means stale entries from an earlier run cannot turn a clean run into a false result. If the service refuses an item and sends no text, the entry is still made with an empty string: the presence of the key marks the refusal, and the message is only its explanation.

The new methods go through the existing public single-item methods, so Channel is read afresh for every item. If the client has faulted between two items, perhaps through another user of the shared instance, the next read replaces it just as it does for a separate request. The helper is static and keeps no state, so the shared instance gains no new field for concurrent callers to collide on.

Some comments have to follow. The header says that each method makes one call, which stops being true for the three new methods, so it must name them as the exception. GetUnUsedBranchesList has no comment at all, and it deserves one saying that it takes the same kind of list as the new deletion, so that a caller can ask about a selection first. TemplateProcess uses the single methods through TemplateService.Instance, and as none of their signatures or bodies change, those calls keep working as they are.

Tests should pin down four things: repeats are sent once, a refusal in the middle does not stop later items, a refusal without text still gets an entry, and an exception ends the run while earlier entries survive in the caller's variable. The class creates its ProfileServiceContractClient directly, so full coverage of the public methods needs a test service endpoint. The loop itself takes its call as a parameter and can be exercised through reflection with a simple stand-in call. I would also check that a second run with the same dictionary variable starts empty.

@@ -2,7 +2,9 @@
  * Forwards the web site's template requests to the master's profile service through one
  * ProfileServiceContractClient held by the shared instance. Each method reads Channel, which makes
  * the client when none exists or the current one has faulted. It then makes one call and hands
- * back the result and any ref values. Validation reuses the service's profile validation operation
+ * back the result and any ref values. DeleteTemplates, GetTemplatesZipBytes and ImportTemplates are
+ * the exception: they do this once per distinct item of a selection, one item after another.
+ * Validation reuses the service's profile validation operation
  * with the profile kind fixed to "Template". Names, ids and zip contents pass through unchanged,
  * and this class checks none of them itself.
  */
@@ -62,6 +64,32 @@
         }
 
         /// <summary>
+        /// The service call for one item of a selection. False means the service refused the item,
+        /// and errorMessage then holds its reason.
+        /// </summary>
+        private delegate bool ItemCall<T>(T item, ref string errorMessage);
+
+        /// <summary>
+        /// Makes the call for each distinct item in turn and returns true when none was refused.
+        /// A refused item is entered in errorMessages and the rest still run. An exception from a
+        /// call ends the run and leaves the entries made so far.
+        /// </summary>
+        private static bool CallForEach<T>(IEnumerable<T> items, ItemCall<T> call, Dictionary<T, string> errorMessages)
+        {
+            foreach (T item in items.Distinct())
+            {
+                string errorMessage = string.Empty;
+                if (!call(item, ref errorMessage))
+                {
+                    // The key alone marks the refusal, so an item refused without a text is
+                    // entered as well.
+                    errorMessages[item] = errorMessage ?? string.Empty;
+                }
+            }
+            return errorMessages.Count == 0;
+        }
+
+        /// <summary>
         /// Validates a template's XML (its branches) by the master's template branch schema.
         /// </summary>
         public bool ValidateTemplateXml(string xml, ref List<ValidationError> errors)
@@ -96,6 +124,23 @@
             return Channel.DeleteTemplateWithUnUnsedBranch(templateId, isDeleteUnusedBranch, ref errorMessage);
         }
 
+        /// <summary>
+        /// Deletes several templates, one service call each, and returns true when none was
+        /// refused. errorMessages is replaced by a new dictionary that holds the service's message
+        /// for each refused template id. A refusal does not stop the rest; an exception does, and
+        /// the entries made so far remain.
+        /// </summary>
+        public bool DeleteTemplates(List<int> templateIds, bool isDeleteUnusedBranch, ref Dictionary<int, string> errorMessages)
+        {
+            // Assigned before the first call, so a caller that catches an exception can still read
+            // which templates were refused up to then.
+            errorMessages = new Dictionary<int, string>();
+            return CallForEach(
+                templateIds,
+                (int templateId, ref string errorMessage) => DeleteTemplateWithUnUnsedBranch(templateId, isDeleteUnusedBranch, ref errorMessage),
+                errorMessages);
+        }
+
         public ProfileTemplateContract GetTemplateById(int templateId)
         {
             return Channel.GetTemplateById(templateId);
@@ -111,11 +156,30 @@
             return Channel.GetTemplateZipBytes(templateName);
         }
 
+        /// <summary>
+        /// The zips of several templates, keyed by template name. Each zip is fetched by its own
+        /// service call, so no reply carries more than one. Each value is what the service
+        /// returned for that name, unchecked.
+        /// </summary>
+        public Dictionary<string, byte[]> GetTemplatesZipBytes(List<string> templateNames)
+        {
+            Dictionary<string, byte[]> templateZips = new Dictionary<string, byte[]>();
+            foreach (string templateName in templateNames.Distinct())
+            {
+                templateZips.Add(templateName, GetTemplateZipBytes(templateName));
+            }
+            return templateZips;
+        }
+
         public List<ProfileTemplateContract> GetTemplates()
         {
             return Channel.GetTemplates();
         }
 
+        /// <summary>
+        /// Takes a list of template ids as DeleteTemplates does, so a caller can ask about a whole
+        /// selection before deleting it. The list goes to the service in a single call.
+        /// </summary>
         public List<string> GetUnUsedBranchesList(List<int> templateIdListObj)
         {
             return Channel.GetUnUsedBranchesList(templateIdListObj);
@@ -133,6 +197,21 @@
         public bool ImportTemplateWithValidation(byte[] templateZipFileContent, string templateZipFileName, ref string error)
         {
             return Channel.ImportTemplateWithValidation(templateZipFileContent, templateZipFileName, ref error);
+        }
+
+        /// <summary>
+        /// Imports several zips, given as content by zip file name, through
+        /// ImportTemplateWithValidation, and returns true when none was refused. errorMessages is
+        /// replaced by a new dictionary that holds the service's error text for each refused file
+        /// name. Refusals and exceptions are treated as in DeleteTemplates.
+        /// </summary>
+        public bool ImportTemplates(Dictionary<string, byte[]> templateZipFiles, ref Dictionary<string, string> errorMessages)
+        {
+            errorMessages = new Dictionary<string, string>();
+            return CallForEach(
+                templateZipFiles.Keys,
+                (string templateZipFileName, ref string error) => ImportTemplateWithValidation(templateZipFiles[templateZipFileName], templateZipFileName, ref error),
+                errorMessages);
         }
 
         public bool RenameTemplate(int templateId, string templateName, ref string error)
